On a kept-alive connection, each socket read is treated as exactly one request. A POST larger than 4096 bytes, or one that arrives in several pieces, is answered on a truncated body, and the rest is then parsed as a new request. Two requests arriving together are parsed as one text.

Later requests on a connection should be handled once they are complete, going by their blank line and Content-Length, and requests that arrive together should be answered in order. A single request over 4 MB should end the session. Chunked bodies can stay as they are.

The receive handler equates a completed read with a request. Whatever arrives in m_RecvBuf is decoded with Encoding.UTF8.GetString over e.BytesTransferred, handed to Request.Parse, and the worker is started. Nothing looks at whether the text holds a full header or the body that the header announces.

TCP gives no such guarantee. It delivers a stream of bytes, and a read ends wherever the network or the buffer size makes it end. The summary on m_RecvBuf puts one completed receive at up to 4096 bytes, so a kept-alive request above that size cannot arrive in one piece. Smaller ones can be split too, for instance when a client sends its header and its body separately.

Take a POST with a 120-byte header and Content-Length: 5000, 5120 bytes in all. Under the present lines the first read brings at most 4096 bytes, so Parse gets the header and 3976 bytes of body, and the worker answers that. SendResponse arms the next receive, the remaining 1024 bytes arrive, and they go to Parse as though they began with a request line. The client gets an answer to a truncated body and probably an error answer that it never asked for.

The opposite case is also wrong. If two GET requests of 80 bytes each arrive together, the handler passes all 160 bytes to Parse as one text and starts the worker once. The second request has no parse and no answer of its own, so a client that sends several requests ahead waits for something that is not coming.

The cure is to separate receiving from framing. I want a MemoryStream, m_Pending, that collects received bytes, and a step that asks whether its start holds a whole request. If it does, exactly those bytes are decoded and parsed, and the rest stays for the next round. If it does not, another receive is armed. Enlarging the receive buffer would only move the boundary: a split request would still be split, and two joined ones would still be joined.

Framing works on bytes, not on decoded text, because Content-Length counts bytes. This also repairs a smaller fault. A two-byte character such as é that straddles two reads is now decoded in halves and turns into replacement characters. Decoding once over the whole request keeps it intact.

GetRequestSize finds the blank line that ends the header, then reads the header lines for a length. I accept a bare line feed as well as CR LF, since the present handler rejects neither. For the 5120-byte POST it returns 5120 while m_Pending holds 4096, so NextRequest receives again. Once the remaining 1024 bytes are in, Parse runs once on the full text. For the two GETs it returns 80, the first request is parsed, and 80 bytes remain.

Those remaining bytes mean SendResponse has to change. If it always armed a receive after a keep-alive answer, a request already sitting in m_Pending would wait for traffic that may never come. So it checks m_Pending first: when something is there it queues NextRequest to the thread pool, and otherwise it arms the receive as before. Queuing is necessary because SendResponse runs on the worker, and NextRequest waits for that same worker to become idle. That is the trap the present comment describes for synchronous completions, and ReceiveNext keeps the same queuing for them.

Sharing m_Pending between the worker and the completion needs no lock. The worker only reads its length before it queues the step or arms the receive, and does not touch it afterwards while it streams the remaining content. NextRequest takes the bytes out, then waits for the worker, then parses and restarts it. Only one side uses the stream at any moment, and the wait still ensures that Request is not overwritten while an answer is being written.

Re-arming from the completion brings one new risk. In SendResponse a failing ReceiveAsync falls into the surrounding catch, but on a completion or pool thread an exception would go unhandled. A socket closed between two reads could cause that, so NextRequest catches a failure around that call, traces it and marks the session as ended. I keep Request.Parse outside the catch, because how its failures behave is a separate matter.

Collecting needs a bound, or a request that never finishes would grow the stream indefinitely. I set it at 4 MB for one request, header included. A declared length beyond it, or a header still without its end past it, sets m_IsEnd, the same signal as a lost peer. Capping the body at the limit before adding the header size also keeps an enormous Content-Length from overflowing the sum. No error answer goes out, since the worker may still be sending the previous one on the same socket.

Some input has no usable length. With a Transfer-Encoding header, or a Content-Length that is negative or not a number, I hand over everything received so far as one text, which is what happens today. Decoding chunks would be a feature of its own and depends on what Parse expects. Stray line breaks in front of a request line, which some clients send after a POST body, are skipped so that they neither count as an empty request nor reach Parse.

Two effects are worth stating. A client that announces a body and disconnects before finishing it no longer gets its fragment processed; the zero-byte read simply ends the session. And a client that sends Expect: 100-continue used to be answered on its header alone, while now the server waits for the body. Such clients normally send it after a short pause, so this costs a delay. Sending an interim answer from the completion could interleave with the worker's content, so I leave it out. The request given to the constructor is parsed elsewhere, so its framing does not change.

Tests should drive a kept-alive socket pair. They should send a POST over 4096 bytes and expect one answer and the full body, then split a request inside its header, at the blank line and inside a multi-byte character. They should send two GETs in one write and expect two answers in order, and the same with one and a half requests, the other half following later. A declared length above the limit should make IsEnd true without any parse. A plain GET in a single read should behave exactly as it does now.

@@ -3,9 +3,10 @@
  * Process on the request handed to the constructor. Process checks the URL and credentials through
  * HttpAuthorization, lets HttpProcess fill Response, and SendResponse writes header and content
  * with blocking sends. On a keep-alive answer SendResponse arms an asynchronous receive; its
- * completion parses the next request into the same Request object and restarts the worker once it
- * is idle. A receive error, an empty read or a non-keep-alive answer sets the flag that IsEnd
- * reports.
+ * completion collects bytes until a whole request is there, parses it into the same Request object
+ * and restarts the worker once it is idle. Bytes beyond that request are kept for the next one. A
+ * receive error, an empty read, an oversized request or a non-keep-alive answer sets the flag that
+ * IsEnd reports.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +37,18 @@
         public MemoryStream Packet { get; set; }
         private Socket m_Socket;
         /// <summary>
-        /// Each completed receive of up to 4096 bytes is decoded on its own and handed to
-        /// Request.Parse as one request text.
+        /// Target of each receive of up to 4096 bytes; the bytes are collected in m_Pending.
         /// </summary>
         private byte[] m_RecvBuf;
+        /// <summary>
+        /// Received bytes not yet handed to Request.Parse: part of a request, or requests that
+        /// arrived together.
+        /// </summary>
+        private MemoryStream m_Pending;
+        /// <summary>
+        /// The most bytes one request may take, header included; a larger one ends the session.
+        /// </summary>
+        private const int MaxRequestSize = 4 * 1024 * 1024;
         /// <summary>
         /// 8192 bytes: the most any single Socket.Send call here passes, and the cap for header
         /// plus leading content in Packet.
@@ -47,8 +56,8 @@
         private byte[] m_SendBuf;
         protected SocketAsyncEventArgs m_RecvArgs;
         /// <summary>
-        /// Set on a receive failure, an empty read or a non-keep-alive answer; read only through
-        /// IsEnd.
+        /// Set on a receive failure, an empty read, an oversized request or a non-keep-alive
+        /// answer; read only through IsEnd.
         /// </summary>
         private bool m_IsEnd = false;
         public IQHttpAuthorization HttpAuthorization { get; set; }
@@ -72,8 +81,9 @@
             m_SendBuf = new Byte[8192];
 
             m_RecvArgs = new SocketAsyncEventArgs();
-            // Every receive fills the same buffer from offset 0, so a request's text is parsed
-            // before the next receive can overwrite it.
+            m_Pending = new MemoryStream();
+            // Every receive fills the same buffer from offset 0, so its bytes are copied to
+            // m_Pending before the next receive can overwrite them.
             m_RecvArgs.SetBuffer(m_RecvBuf, 0, m_RecvBuf.Length);
             m_RecvArgs.Completed += new EventHandler<SocketAsyncEventArgs>(m_RecvArgs_Completed);
         }
@@ -235,12 +245,89 @@
             }
             else
             {
-                string dt = Encoding.UTF8.GetString(m_RecvBuf, 0, e.BytesTransferred);
+                m_Pending.Write(m_RecvBuf, 0, e.BytesTransferred);
+                NextRequest();
+            }
+        }
+        /// <summary>
+        /// Starts the worker on the first request in m_Pending, or receives more while that request
+        /// is incomplete. Never call it on the worker thread: it waits for the worker to be idle.
+        /// </summary>
+        private void NextRequest()
+        {
+            int size = GetRequestSize();
+            if (size > MaxRequestSize || (size == 0 && m_Pending.Length > MaxRequestSize))
+            {
+                m_IsEnd = true;
+            }
+            else if (size == 0 || size > m_Pending.Length)
+            {
+                try
+                {
+                    ReceiveNext();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(e.Message);
+                    m_IsEnd = true;
+                }
+            }
+            else
+            {
+                byte[] data = m_Pending.ToArray();
+                string dt = Encoding.UTF8.GetString(data, 0, size).TrimStart('\r', '\n');
+                // What follows this request stays pending for the next one.
+                m_Pending.SetLength(0);
+                m_Pending.Write(data, size, data.Length - size);
                 // The worker that sent the last answer may not have finished yet.
                 SpinWait.SpinUntil(() => !m_ThreadProcess.IsBusy);
                 Request.Parse(dt);
                 // RunWorkerAsync throws while the worker is busy, which the wait above avoids.
                 m_ThreadProcess.RunWorkerAsync();
+            }
+        }
+        /// <summary>
+        /// Size in bytes of the first request in m_Pending, counting a body still to come; 0 while
+        /// its header is incomplete.
+        /// </summary>
+        private int GetRequestSize()
+        {
+            byte[] data = m_Pending.GetBuffer();
+            int count = (int)m_Pending.Length;
+            int pos = 0;
+            // Line breaks in front of the request line do not end a header.
+            while (pos < count && (data[pos] == '\r' || data[pos] == '\n')) pos++;
+            int head = 0;
+            for (; pos < count && head == 0; pos++)
+            {
+                if (data[pos] != '\n') continue;
+                int next = (pos + 1 < count && data[pos + 1] == '\r') ? pos + 2 : pos + 1;
+                if (next < count && data[next] == '\n') head = next + 1;
+            }
+            if (head == 0) return 0;
+
+            long body = 0;
+            foreach (string line in Encoding.UTF8.GetString(data, 0, head).Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                string name = line.Substring(0, colon).Trim();
+                // Without a usable length, everything received so far counts as the request.
+                if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)) return count;
+                if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
+                    && (!long.TryParse(line.Substring(colon + 1).Trim(), out body) || body < 0)) return count;
+            }
+            // The capped body still exceeds the limit together with the header.
+            return head + (int)Math.Min(body, MaxRequestSize);
+        }
+        private void ReceiveNext()
+        {
+            // A synchronous completion is queued to the thread pool instead of being called here,
+            // because on the worker thread the handler would spin forever waiting for that same
+            // worker to stop being busy.
+            if (!m_Socket.ReceiveAsync(m_RecvArgs))
+            {
+                ThreadPool.QueueUserWorkItem(s => m_RecvArgs_Completed(this, (SocketAsyncEventArgs)s), m_RecvArgs);
             }
         }
         private void SendResponse()
@@ -298,14 +385,19 @@
                 }
                 while (Packet.Position < Packet.Length);
 
-                // The next receive is armed before the rest of the content is sent; its completion
-                // waits for this worker to finish. A synchronous completion is queued to the
-                // thread pool instead of being called here, because the handler running on this
-                // worker thread would spin forever waiting for this same worker to stop being
-                // busy.
-                if (Response.KeepLive && !m_Socket.ReceiveAsync(m_RecvArgs))
-                {
-                    ThreadPool.QueueUserWorkItem(s => m_RecvArgs_Completed(this, (SocketAsyncEventArgs)s), m_RecvArgs);
+                // The next request is prepared before the rest of the content is sent; it waits for
+                // this worker to finish. Bytes that came with the last request are looked at first,
+                // off this thread, since no further receive may ever complete for them.
+                if (Response.KeepLive)
+                {
+                    if (m_Pending.Length > 0)
+                    {
+                        ThreadPool.QueueUserWorkItem(s => NextRequest());
+                    }
+                    else
+                    {
+                        ReceiveNext();
+                    }
                 }
                 #endregion
 
@@ -393,6 +485,11 @@
                 m_RecvArgs.Dispose();
                 m_RecvArgs = null;
             }
+            if (m_Pending != null)
+            {
+                m_Pending.Close();
+                m_Pending = null;
+            }
             m_RecvBuf = null;
             m_SendBuf = null;
             Request.Headers.Clear();
